AdvancedResourceDictionary only ever grows. Removing an item from MergedDictionaries, or clearing it, leaves the item's resources merged. Replacing an item, or giving one a new Source, merges the new dictionary while the old one stays, and moving an item throws. Assigning a collection that already holds items merges none of them. This makes switching themes at run time unreliable. The merged resources should always match the current collection and each item's current Source, in the collection's order, even for items inserted early or given a Source late. A removed item should be usable again elsewhere.

The handler for CollectionChanged looks only at e.NewItems. When that is null it returns, and its own comment says that removals and resets change nothing because owners are never cleared. So the collection a caller sees and the base merged dictionaries that WPF searches agree only as long as items are appended and never touched again. The link between the two is one-way: an item hands its dictionary to the owner through AddResourceDictionary, and nothing remembers that this happened.

The same gap shows in the Source setter. It stores the value and calls AddResourceDictionaryToOwnerIfRequired, which adds a dictionary to the owner whether it comes from the cache or is freshly loaded. A second Source on an owned item therefore adds a second dictionary beside the first. Setting the same Source twice adds the same cached instance again.

Take a collection whose items point to dark.xaml and then accents.xaml, and replace the first with an item for light.xaml. Today Replace carries a new item, so it gets the owner and its dictionary is added last: the base ends up as dark, accents, light. Dark is still there, and light now wins over accents, because WPF gives later merged dictionaries precedence. With the change the base becomes light, accents, which is what the collection says. Clearing the original two items leaves both merged today and leaves none afterwards.

Moving is worse than useless at present. A Move event names the moved item in NewItems, so the handler calls SetOwner on an item that already has an owner, and that throws InvalidOperationException. A move should reach neither the owner logic nor the loader; only the order has to be brought up to date.

The obvious small fix is to call Remove on the base collection for each old item. I reject it for two reasons. The cache shares one instance between all items with the same file name, so the same dictionary can occur twice in one owner, and Remove takes the first occurrence, which may be the wrong one for precedence. Also, a replacement appended at the end still gets the wrong position, and position is the whole point of merged dictionaries.

Instead I compute what the base should hold from the collection itself: the loaded dictionary of each item this owner really owns, in collection order. I compare that with a record of what was placed before. The common leading part stays where it is, everything after it is taken out from the back, and the remainder is added again. A plain append still results in a single addition, and removing the last item in a single removal.

Taking out from the back matters for the repeated instance. The placed record has the same order as the base, so the last placed dictionary is also the last occurrence in the base, and LastIndexOf finds the right one. Anything that other code puts directly into the base collection is not in the record, so it stays, and a dictionary that someone has already removed there is skipped by the check on the index.

The cost is that a change near the front makes the later dictionaries leave and come back, which probably makes WPF re-evaluate dynamic resources more than once. Theme collections are probably short, and I prefer a simple rule that is always right to a careful calculation of insertion points.

A Reset event carries no old items, so the owner needs its own list of the items it has attached. On a reset it gives all of them up and takes over whatever the collection then contains. The same step serves the MergedDictionaries setter, which today only moves the handler and ignores both the old items and any already present in the new collection. Assigning null simply gives everything up.

Ownership needs a counterpart to SetOwner. An item gives up its owner only if the caller is that owner, since an item whose addition failed because it belongs elsewhere will also sit in this collection, and removing it here must not take it from its rightful owner. Releasing also forgets the loaded dictionary, so a later SetOwner fetches it afresh. The comment saying that an owner can be taken only once stops being true and has to change; a second owner while the first still holds the item keeps throwing InvalidOperationException.

Each item now remembers the dictionary it obtained, rather than the owner looking it up again by name. The cache key is only the file name and the cache can probably be emptied in between, so a lookup at removal time could find nothing or another instance. The two branches of the loading method therefore record the result instead of adding it, and the method's name changes to say that it only loads.

Failure to load needs thought, because Application.LoadComponent can throw. If a replacement cannot be loaded, the exception should still reach the caller, but the removed item must not stay merged. I run the comparison in a finally block, so the base matches what did load. When a new Source on an owned item fails, the previously loaded dictionary stays merged until a later Source succeeds, which keeps the screen usable.

Callers can notice a few differences beyond removal. Insert at index 0 now puts the dictionary first in the base instead of last, and an item that gets its Source after its neighbours takes its own position rather than the end. Assigning a filled collection now loads its items, and throws if one of them belongs to another dictionary, where today it is silently accepted. Markup that lists its items in sequence probably ends up with the same order as before, since each item is normally completed before the next one.

Tests should cover removal, Clear, Replace at index 0, Move, a changed Source and assignment of a filled collection, each time comparing the base merged dictionaries by instance and order. Two cases deserve extra care: two items with the same file name around a third, where removing the last must leave the first in front, and a removed item added to a second AdvancedResourceDictionary, which must succeed. Preloading the cache keeps such tests free of real XAML files.

@@ -3,10 +3,12 @@
  * dictionary is loaded once and then reused. A CachedResourceDictionary added to an
  * AdvancedResourceDictionary's MergedDictionaries gets that dictionary as its owner. Once both
  * owner and Source are set, in either order, it takes the cached dictionary, or else loads one
- * with Application.LoadComponent and caches it. In both cases it then adds that dictionary to the
- * owner's base merged dictionaries.
+ * with Application.LoadComponent and caches it. The owner keeps its base merged dictionaries in
+ * step with the collection: the same entries in the same order, also after removals, moves and
+ * changes of Source.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -24,6 +26,12 @@
 	{
 		private CachedResourceDictionaryCollection cachedDictionaries;
 
+		// Items taken over from the current collection; a reset event does not name them.
+		private readonly List<CachedResourceDictionary> attachedDictionaries = new List<CachedResourceDictionary>();
+
+		// What the cached items have contributed to the base merged dictionaries, in base order.
+		private readonly List<ResourceDictionary> placedDictionaries = new List<ResourceDictionary>();
+
 		public AdvancedResourceDictionary()
 		{
 			MergedDictionaries = new CachedResourceDictionaryCollection();
@@ -31,7 +39,8 @@
 
 		/// <summary>
 		/// Hides the base property so XAML fills this collection; the setter moves the
-		/// CollectionChanged handler so only the current collection assigns owners.
+		/// CollectionChanged handler, gives up the items of the previous collection and takes over
+		/// those of the new one.
 		/// </summary>
 		public new CachedResourceDictionaryCollection MergedDictionaries
 		{
@@ -54,6 +63,7 @@
 				{
 					cachedDictionaries.CollectionChanged += CachedDictionariesCollectionChanged;
 				}
+				UpdateAttachedDictionaries(attachedDictionaries.ToList(), cachedDictionaries);
 			}
 		}
 
@@ -66,12 +76,69 @@
 
 		private void CachedDictionariesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Removals and resets carry no new items and change nothing, since owners are never
-			// cleared.
-			if (e.NewItems == null)
-				return;
-			foreach (CachedResourceDictionary newItem in e.NewItems)
-				newItem.SetOwner(this);
+			// A reset names no items, so all attached items go and the current content is taken
+			// over. A move names its item as both old and new, but changes only the order.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+				UpdateAttachedDictionaries(attachedDictionaries.ToList(), cachedDictionaries);
+			else if (e.Action == NotifyCollectionChangedAction.Move)
+				SynchronizeMergedDictionaries();
+			else
+				UpdateAttachedDictionaries(e.OldItems, e.NewItems);
+		}
+
+		private void UpdateAttachedDictionaries(IEnumerable removedItems, IEnumerable addedItems)
+		{
+			try
+			{
+				if (removedItems != null)
+				{
+					foreach (CachedResourceDictionary removedItem in removedItems)
+					{
+						attachedDictionaries.Remove(removedItem);
+						removedItem.ReleaseOwner(this);
+					}
+				}
+				if (addedItems != null)
+				{
+					foreach (CachedResourceDictionary addedItem in addedItems)
+					{
+						attachedDictionaries.Add(addedItem);
+						addedItem.SetOwner(this);
+					}
+				}
+			}
+			finally
+			{
+				// Also when an item fails to load, so that removed items never stay merged.
+				SynchronizeMergedDictionaries();
+			}
+		}
+
+		/// <summary>
+		/// Makes the base merged dictionaries follow the cached items. The leading part that is
+		/// already right stays; the rest is taken out and added again in collection order.
+		/// </summary>
+		internal void SynchronizeMergedDictionaries()
+		{
+			List<ResourceDictionary> wanted = new List<ResourceDictionary>();
+			if (cachedDictionaries != null)
+				wanted.AddRange(cachedDictionaries.Select(item => item.GetLoadedDictionary(this)).Where(d => d != null));
+			int kept = 0;
+			while (kept < placedDictionaries.Count && kept < wanted.Count && placedDictionaries[kept] == wanted[kept])
+				kept++;
+			for (int i = placedDictionaries.Count - 1; i >= kept; i--)
+			{
+				// Items can share one cached dictionary, so the last occurrence is the one meant.
+				int index = base.MergedDictionaries.ToList().LastIndexOf(placedDictionaries[i]);
+				if (index >= 0)
+					base.MergedDictionaries.RemoveAt(index);
+				placedDictionaries.RemoveAt(i);
+			}
+			for (int i = kept; i < wanted.Count; i++)
+			{
+				AddResourceDictionary(wanted[i]);
+				placedDictionaries.Add(wanted[i]);
+			}
 		}
 
 		public void ResetCache()
@@ -90,6 +157,7 @@
 
 		private Uri source;
 		private AdvancedResourceDictionary owner;
+		private ResourceDictionary loadedDictionary;
 
 		private static string GetResourceDictionaryName(Uri source)
 		{
@@ -108,7 +176,9 @@
 				if (value == null)
 					throw new ArgumentNullException("value");
 				source = value;
-				AddResourceDictionaryToOwnerIfRequired();
+				LoadDictionaryIfRequired();
+				if (owner != null)
+					owner.SynchronizeMergedDictionaries();
 			}
 		}
 
@@ -116,11 +186,25 @@
 		{
 			if (null == advancedResourceDictionary)
 				throw new ArgumentNullException("advancedResourceDictionary");
-			// A dictionary can take an owner only once; a second owner throws.
+			// A dictionary has one owner at a time; a second one throws until the first lets go.
 			if (owner != null)
 				throw new InvalidOperationException();
 			owner = advancedResourceDictionary;
-			AddResourceDictionaryToOwnerIfRequired();
+			LoadDictionaryIfRequired();
+		}
+
+		internal void ReleaseOwner(AdvancedResourceDictionary formerOwner)
+		{
+			// An item that was refused because it belongs elsewhere keeps its real owner.
+			if (owner != formerOwner)
+				return;
+			owner = null;
+			loadedDictionary = null;
+		}
+
+		internal ResourceDictionary GetLoadedDictionary(AdvancedResourceDictionary requestingOwner)
+		{
+			return owner == requestingOwner ? loadedDictionary : null;
 		}
 
 		internal void Reset()
@@ -128,7 +212,7 @@
 			Cache.Clear();
 		}
 
-		private void AddResourceDictionaryToOwnerIfRequired()
+		private void LoadDictionaryIfRequired()
 		{
 			if (source == null || owner == null)
 				return;
@@ -136,7 +220,7 @@
 			ResourceDictionary resourceDictionary;
 			if (Cache.TryGetValue(resourceDictionaryName, out resourceDictionary))
 			{
-				owner.AddResourceDictionary(resourceDictionary);
+				loadedDictionary = resourceDictionary;
 			}
 			else
 			{
@@ -156,7 +240,7 @@
 				}
 				resourceDictionary = (ResourceDictionary)Application.LoadComponent(uri);
 				Cache.Add(resourceDictionaryName, resourceDictionary);
-				owner.AddResourceDictionary(resourceDictionary);
+				loadedDictionary = resourceDictionary;
 			}
 		}
 	}
